When a formula holds the same colorant more than once, the entries read identically as text, because only the name is shown. Provide a separate readable label that includes the duplicate number whenever it is not 0. The existing text form must stay the plain name.

ToString returns this.Name and nothing else, while DuplicateNr sits beside it as a separate integer property. The text form therefore loses exactly the value that separates two entries of one colorant. With Name "Red" and DuplicateNr 0 it gives "Red", and with Name "Red" and DuplicateNr 1 it gives "Red" again. Anyone who wants to show the difference has to combine the two properties and choose a format each time.

The shortest route would be to put the number into ToString itself, but I rule that out. Code that prints a colorant, or uses its text as a name, would suddenly get a different string for duplicates. I prefer a read-only DisplayName property that callers opt into, with a comment on ToString that says it leaves the number out and points to the new property. The mapper reads sc.Name directly, so it keeps getting the bare name as well.

DisplayName returns the plain name when DuplicateNr is 0, so an ordinary single entry carries no noise. Any other value follows in parentheses: "Red" with 1 becomes "Red (1)", and "Red" with 2 becomes "Red (2)". I compare against 0 rather than test for greater than 0, because the DuplicateNr property accepts any integer that differs from the current one; a value of -1 should stay visible instead of passing for the plain entry. The number appears as stored, not shifted to start counting at 1, so the label agrees with what DuplicateNr reports. The label is meant for reading and is not a key: a colorant literally named "Red (1)" with number 0 reads the same as "Red" with number 1.

The property only reads, so asking for the label never goes near the SetModified call in the DuplicateNr setter. A test should pin down the label for 0, for 1 and for a negative number, check that it follows a later change of DuplicateNr, and confirm that ToString still gives "Red" for both entries.

@@ -35,6 +35,9 @@
         // Public methods ---------------------------------------------------------
         public void Delete() { base.InternalDelete(); }
 
+        /// <summary>
+        /// Returns the plain name without DuplicateNr; use DisplayName to tell duplicates apart.
+        /// </summary>
         public override string ToString() { return this.Name; }
 
         public new SampleFormula Parent {
@@ -71,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Label for places where entries of the same colorant must be told apart by a reader.
+        /// DuplicateNr 0, which the two-argument constructor assigns, gives the plain name; any
+        /// other number follows the name in parentheses, for example "Red (1)".
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (this.DuplicateNr == 0) {
+                    return this.Name;
+                }
+                return this.Name + " (" + this.DuplicateNr.ToString() + ")";
+            }
+        }
+
         public int DuplicateNr {
             get { return sampleColorant.DuplicateNr; }
             set {
